The linear scan allocator decides each spill once and never looks back. When an interval is evicted, the register it held earlier may end up idle for long stretches, yet intervals that spilled while it was occupied stay spilled, as does an evicted interval whose own evictor is later evicted too. That costs avoidable memory traffic. Once the scan is done, any spilled interval that fits entirely into a register's idle stretch should get that register. Intervals that kept a register must keep the same one, and the reported register count must not grow. Reported spills and spill cost may fall.

The scan makes every decision with the knowledge it has at that moment. If a register is free, the current interval takes it. If none is, either the cheapest active interval is evicted or the current one spills, and the outcome goes into pending as an entry with register -1. After the loop, Allocate hands pending straight to BuildResult, so whatever was a spill during the scan is a spill in the result.

The weakness is that an eviction changes the past. The victim's entry becomes a spill for its whole interval, not only for the part after the eviction point. From then on the register is, in the final allocation, unused for the stretch the victim occupied before the current interval began. Anything that spilled because the victim was sitting there lost to an interval that does not keep the register either, and nothing revisits it.

A concrete case with one register and made-up densities: A covers 0 to 10 with density 100, B covers 8 to 40 with density 200, C covers 20 to 60 with density 300. A takes register 0. B starts at 8 while A is still live, and since 100 is below 200, A is evicted. C starts at 20 while B is live, and B is evicted in turn. Today the result has A and B both spilled and C in register 0, although nothing uses register 0 before position 20 and A is over by 10.

A second shape hits the interval that never got a register at all. Take one register again, A from 0 to 100 with density 80, X from 2 to 6 with density 50, and B from 10 to 20 with density 400. X finds the register taken and is cheaper than A, so X spills. Then B evicts A. The final holder of register 0 is B alone, from 10 to 20, and X is still in memory for no reason.

I want to fix this after the scan and leave the scan itself alone. Choosing victims differently would move every existing decision and still could not foresee later evictions. Splitting the victim so that it keeps its register up to the eviction point would be stronger, but pending holds exactly one RegisterAssignment per id, with one register and one cost, so a split interval has no place in the result. A follow-up pass over whole intervals fits the data as it is and can only turn spills into assignments.

For that pass I need to know who finally owns each register. The assigned dictionary maps ids to registers, not registers to intervals, so I keep a list of holders per register, called held, alongside it. Taking a free register adds the current interval to that register's list. An eviction removes the victim and adds its replacement. A separate spilled list collects victims and intervals that lost outright. An interval enters spilled only once, because during the scan it never comes back after losing, so the pass has no duplicates to deal with.

The pass, ReclaimSpilled, takes the candidates by descending density, using the cost already stored in pending. Density is what the scan weighs when it decides who deserves a register, so the same measure should decide who goes first when two candidates want the same gap. This is greedy and not guaranteed to minimise the total cost, but it is predictable. OrderByDescending is a stable sort, so candidates with equal densities stay in the order in which they spilled and the output remains deterministic. System.Linq supplies it and nothing outside the platform is needed.

For each candidate I measure the gap around it in every register. Every holder must end strictly before the candidate starts or start strictly after it ends; otherwise that register is out. Treating a shared position as a conflict is deliberate: the scan probably releases a register only when its interval ends strictly before the next start, and the pass must not be laxer than that, which I should confirm against the expiry code. In the second example, an X that ended at 10 and not at 6 would touch B's start and stay spilled.

When several registers fit, I take the narrowest gap, measured from the nearest end before the candidate to the nearest start after it. That leaves wider stretches open for candidates that come later. Where there is no neighbour on a side, the bound is int.MinValue or int.MaxValue, and the arithmetic is done in long so that a completely open register, with a gap of about four billion, cannot overflow. On equal gaps the lower register number wins, because only a strictly smaller gap replaces the best one.

Running the first example through this, held for register 0 contains only C, and spilled contains A and B. B goes first with density 200. C does not end before 8, and it starts at 20, which is not after 40, so B stays spilled. A comes next: C starts at 20, after A's end at 10, so A fits and its entry becomes register 0 with Scope2.Value0 and its old cost. One spill is left where there were two. In the second example A is tried first and fails against B, then X fits because 10 is greater than 6.

The register count needs an argument, since BuildResult receives maxUsed + 1 and the pass does not touch maxUsed. A spill can only arise in the branch where free is empty. All registers below limit start on that stack, so by then each has been popped at least once and the highest one is already counted. The pass therefore never introduces a register the count does not include, and when nothing spilled it has nothing to do. It also never moves an existing holder, so every interval that has a register after the scan keeps it.

BuildResult keeps its signature and body, which matters because GraphColoringAllocator calls it with its own pending and maxReg + 1. The reclaim step belongs in Allocate, ahead of that call, and the coloring allocator is not affected. Callers of the linear scan will notice that some intervals previously reported as spilled now carry a register, and that the spill totals probably drop with them. The cost in time is at worst the number of spilled intervals times the number of held ones, with a register abandoned at its first conflict, which seems acceptable for one routine.

Tests should pin both examples, checking that A and X end up in register 0 while B, respectively A, remains spilled. A boundary case should show that an interval touching a holder at a single position is not reclaimed. A case with two candidates competing for one gap should show the denser one winning. I would also want a check over arbitrary interval sets that no two intervals sharing a register overlap, since that is the property a mistake in the pass would break first.

@@ -1,8 +1,10 @@
 /*
- * Allocates registers in one pass over the intervals in list order. It keeps an active list sorted
+ * Allocates registers in one scan over the intervals in list order. It keeps an active list sorted
  * by end position and a stack of free registers. When no register is free, the active interval
  * with the lowest spill density is evicted if it is strictly cheaper than the current one;
- * otherwise the current interval spills. BuildResult turns the per-id decisions into an
+ * otherwise the current interval spills. An eviction leaves its register idle for the stretch the
+ * victim held before, so after the scan ReclaimSpilled puts spilled intervals back into registers
+ * that are idle for their whole length. BuildResult turns the per-id decisions into an
  * AllocationResult and is shared with the coloring allocator.
  */
 using System;
@@ -25,6 +27,11 @@
             // Pushing in descending order makes register 0 pop first. Freed registers are pushed
             // back and reused last-freed-first.
             for (int i = limit - 1; i >= 0; i--) free.Push(i);
+            // held lists, per register, the intervals that still own it in the final allocation.
+            // An evicted interval leaves its list and joins spilled.
+            List<LiveInterval>[] held = new List<LiveInterval>[limit];
+            for (int i = 0; i < limit; i++) held[i] = new List<LiveInterval>();
+            List<LiveInterval> spilled = new List<LiveInterval>();
 
             foreach (LiveInterval current in intervals)
             {
@@ -35,6 +42,7 @@
                 if (free.Count > 0)
                 {
                     int reg = free.Pop();
+                    held[reg].Add(current);
                     assigned[current.Id()] = reg;
                     pending[current.Id()] = new RegisterAssignment(current.Id(), reg, Scope2.Value0, currentCost);
                     InsertSorted(active, current);
@@ -54,6 +62,11 @@
                         int reg = assigned[victim.Id()];
                         assigned.Remove(victim.Id());
                         active.Remove(victim);
+                        // The victim gives up its whole interval, including the part before this
+                        // start, so the register has a gap there from now on.
+                        held[reg].Remove(victim);
+                        held[reg].Add(current);
+                        spilled.Add(victim);
                         pending[victim.Id()] = new RegisterAssignment(victim.Id(), -1, SpillCostModel.ChooseKind(victim, current, false), victimCost);
                         assigned[current.Id()] = reg;
                         pending[current.Id()] = new RegisterAssignment(current.Id(), reg, Scope2.Value0, currentCost);
@@ -62,11 +75,15 @@
                     else
                     {
                         // When no eviction happens, the current interval is recorded as spilled
-                        // with Scope2.Value1.
+                        // with Scope2.Value1, unless ReclaimSpilled finds room for it later.
                         pending[current.Id()] = new RegisterAssignment(current.Id(), -1, Scope2.Value1, currentCost);
+                        spilled.Add(current);
                     }
                 }
             }
+            // Spills occur only after every register has been handed out once, so reclaiming cannot
+            // raise maxUsed.
+            ReclaimSpilled(spilled, held, pending);
             return BuildResult(intervals, pending, maxUsed + 1);
         }
 
@@ -112,6 +129,49 @@
         }
 
         /// <summary>
+        /// Moves spilled intervals into registers that are idle for their whole length. Intervals
+        /// that already hold a register are never moved.
+        /// </summary>
+        private static void ReclaimSpilled(List<LiveInterval> spilled, List<LiveInterval>[] held, Dictionary<int, RegisterAssignment> pending)
+        {
+            // The densest interval chooses first. The sort is stable, so equal densities keep the
+            // order in which they spilled.
+            foreach (LiveInterval candidate in spilled.OrderByDescending(o => SpillCostModel.Density(o, pending[o.Id()].Cost)))
+            {
+                int bestReg = -1;
+                long bestGap = long.MaxValue;
+                for (int reg = 0; reg < held.Length; reg++)
+                {
+                    // The narrowest gap wins, which leaves wider ones for later candidates. On
+                    // equal gaps the lower register is chosen.
+                    if (TryMeasureGap(held[reg], candidate, out long gap) && gap < bestGap) { bestReg = reg; bestGap = gap; }
+                }
+                if (bestReg < 0) continue;
+                held[bestReg].Add(candidate);
+                pending[candidate.Id()] = new RegisterAssignment(candidate.Id(), bestReg, Scope2.Value0, pending[candidate.Id()].Cost);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a holder overlaps the candidate; sharing a single position counts as
+        /// overlap. Otherwise gap is the distance between the nearest holders on either side.
+        /// </summary>
+        private static bool TryMeasureGap(List<LiveInterval> holders, LiveInterval candidate, out long gap)
+        {
+            // A side without a holder is open-ended. The long type keeps the difference in range.
+            long before = int.MinValue, after = int.MaxValue;
+            gap = 0;
+            foreach (LiveInterval o in holders)
+            {
+                if (o.End < candidate.Start) before = Math.Max(before, o.End);
+                else if (o.Start > candidate.End) after = Math.Min(after, o.Start);
+                else return false;
+            }
+            gap = after - before;
+            return true;
+        }
+
+        /// <summary>
         /// Emits one entry per interval in list order. An interval with no decision counts as
         /// spilled with cost 0, and spillCost sums the Cost of every spilled entry.
         /// </summary>
